The catalog item for the four-channel C Series analog input module keeps its facts scattered through `Build`. The module label is spelled out twice and only a comment says the two must match, while the FPGA name and the soft front panel identifier are bare strings among the calls. Make `Build` read as a short sequence of steps, with each of those facts stated once. The catalog entry it produces must stay exactly the same.

`Build` does two jobs at once today. It puts the module together step by step, and it is also where the module's own facts live: the channel names, the soft front panel identifier, the FPGA name and the label. To learn what this module is, I have to read through the calls and pick the facts out from between them. The analog input setup, which is really one idea, is spread over a comment, a `SetValue`, a local array and another `SetValue`.

The weakest spot is the label. `CSeriesAnalogInputModule` is written in full once for `CreateRoot` and again for `TryAddFpgaInternals`, and the only thing holding them together is a comment saying they match. If someone picks another resource string in the first call and misses the second, it still compiles, and the root and its FPGA internals carry different labels. Reading the label into one local and passing that to both calls makes the match hold by construction. I leave it as a `var` inside `Build`, so I need not restate its type or turn a localized lookup into a static field that would fix the text when the class loads.

The two analog input settings go into a private static method that takes the builder and the module. I could have made the channel names and the front panel list static readonly arrays, but arrays are mutable and I don't know what the builder does with the one it receives. Creating them inside the method gives every build its own, as happens now. I also keep the four channel names as a literal list: generating them from a count would take more code than four short strings and would be harder to check by eye.

The FPGA name and the front panel identifier become private constants beside `LocalName`. "NI_9775" deserves a comment there, because it looks like a misspelling of "NI9775_78A0" and invites someone to merge the two. `LocalName` and `Name` don't move or change. That matters outside this class, since the product mapping pairs 30880 with `Name`, and the display info is tied to the class type itself.

Taking one build as the example, `CreateRoot` at present receives the analog input label and "NI9775_78A0", `AIChannels` gets "ai0" to "ai3", the supported panels get the single entry "NationalInstruments.InstrumentFramework.AnalogInput", and the FPGA call gets "NI_9775" with the label again. Afterwards every one of these values is the same. The order is also kept: root, channels, front panel, diagnostics, connector, FPGA internals. The one difference is that the label resource is read once instead of twice, which could only show if the culture switched in the middle of a build, and then a single read is the better answer.

The header comment describes `Build` as setting the channels and panel itself, so it has to be brought into line. A test worth having would build the item against a recording builder and pin the four channel names in order, the single panel entry, and the equality of the label given to the root and to the FPGA internals. Whether suitable fakes for the helper interfaces exist still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers a C Series analog input module with four hand-listed analog input channels. Unlike the
- * temperature item, it sets no internal channels. Build gets the module helper and creates the
- * root process. It then sets the channels and the analog input soft front panel on that process,
- * and adds diagnostics, a C Series slot connector and FPGA internals, each acting on the process
+ * temperature item, it sets no internal channels. Build gets the module helper, reads the module
+ * label and creates the root process. SetAnalogInputs then sets the channels and the analog input
+ * soft front panel on that process. Build goes on to add diagnostics, a C Series slot connector
+ * and FPGA internals, the last under the same label as the root. Each step acts on the process
  * that CreateRoot returned.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -27,31 +28,37 @@
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
                 
-            IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesAnalogInputModule, LocalName, (HardwareIdentifier)null, 1);
+            // The root and its FPGA internals carry the same label, so it is read once for both.
+            var moduleLabel = DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesAnalogInputModule;
+            IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, moduleLabel, LocalName, (HardwareIdentifier)null, 1);
 
+            SetAnalogInputs(builder, module);
+            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
+            highLevelHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
+            var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
+            cSeriesFpgaSdHelper.TryAddFpgaInternals(module, FpgaModuleName, moduleLabel);
+        }
+
+        /// <summary>
+        /// Sets the analog input channels and the soft front panel that works with them. The arrays
+        /// are created on each call, so no two builds share one.
+        /// </summary>
+        private static void SetAnalogInputs(ICatalogItemBuilder builder, IProcess module)
+        {
             // The channel names are written out here instead of being produced by
             // GetAnalogInputNames.
             builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { AnalogInputSoftFrontPanel });
+        }
 
-            var softfrontPanelItems = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softfrontPanelItems);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            highLevelHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-            var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The label matches the one given to CreateRoot, and "NI_9775" is kept apart from
-            // LocalName.
-            cSeriesFpgaSdHelper.TryAddFpgaInternals(module, "NI_9775", DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesAnalogInputModule);
-
-        }
         /// <summary>
         /// Name and CreateRoot both take LocalName, so the catalog name and the root's local name
         /// stay the same.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
         private const string LocalName = "NI9775_78A0";
+        // The FPGA internals use this spelling, which is kept apart from LocalName on purpose.
+        private const string FpgaModuleName = "NI_9775";
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
     }
 }
